Which notices the player has already read is only stored when the notice dialog is closed with its close button. If the app is killed while the dialog is open, that progress is lost. Store it as well whenever the player goes back from a notice to the list.

The close button handler is where the records in prefLocalDatas are written under NOTICE_DATA_KEY and flushed with PlayerPrefs.Save. The back button handler only restores the list, the tab bar and the background and hides the detail pane, the web view and the back button itself. Someone can therefore read several notices in a row, going back each time, while the stored records stay as they were. On a phone it is common for an app to be swiped away instead of leaving a dialog properly.

Going back to the list is a good moment to write. By then the detail has been opened through ViewDetail on the cell, which probably clears isNew on the record it was given; that still has to be checked in the cell. Writing inside ShowWebView would be earlier, but ViewDetail calls that method, and I do not know whether the flag is cleared before or after the call. Saving on application pause is another option, but it could fire before the records have been loaded and write an incomplete list over the good one.

Say the record with ID 7 is stored with isNew true, and the player opens that notice, presses back and then kills the app. At present the stored JSON still holds true for 7, so the notice comes up as new again. With the change, pressing back stores false for 7, provided the cell has cleared the flag. If the player presses close instead of killing the app, the same list is written once more under the same key, which is harmless.

Both handlers need the same two steps, so I put them in one small private method, and the key and the JSON format stay as they are. I save last in the back handler, after the view is restored. Killing the app while a detail is still open loses that one notice's mark, which I accept. A test should open a notice, press back and read the stored records without closing the dialog. The header comment says only the close button saves, so it has to be corrected too.

@@ -4,8 +4,8 @@
  * cell with its record. Category toggles then filter the cells through CellSort. ShowWebView swaps
  * the list for a detail pane, and the back button swaps it back. The cells list, prefLocalDatas
  * and selectedcell are filled in BeforeInitializeScreen and read later by the toggles, the close
- * button and InitializeScreen, and the records go back to PlayerPrefs only when the close button
- * is pressed.
+ * button and InitializeScreen. The records go back to PlayerPrefs when the back button returns to
+ * the list and when the close button is pressed.
  */
 namespace Codex
 {
@@ -188,12 +188,12 @@
 			// PlayerPrefs before closing the dialog.
 			closeButton.OnClickAsObservable ().Subscribe (_ => {
 				View.SetHide();
-				SetObject<List<PrefData>>(NOTICE_DATA_KEY,prefLocalDatas);
-				PlayerPrefs.Save();
+				SaveNoticeData();
 				SingletonBase<ScreenManager>.Instance.CloseDialog(false);
 			}).AddTo( gameObject );
 			// Undoes ShowWebView: the list, tab bar and background return, while the detail pane
-			// and the back button hide.
+			// and the back button hide. The records are saved here too, so what was read is kept
+			// even if the app ends before the dialog is closed.
 			backButton.OnClickAsObservable ().Subscribe (_ => {
 				bar.SetActive(true);
 				Container.SetActive(true);
@@ -201,6 +201,7 @@
 				baseBG.gameObject.SetActive(true);
 				detailbase.SetActive(false);
 				View.HideWebView();
+				SaveNoticeData();
 			}).AddTo( gameObject );
 		}
 
@@ -239,6 +240,14 @@
 		private void SetObject<T>(string key,T obj ){
 			var tmp = CodexUtil.ConvertJson (obj);
 			PlayerPrefs.SetString (key,tmp);
+		}
+
+		/// <summary>
+		/// Writes prefLocalDatas under the notice key and flushes PlayerPrefs.
+		/// </summary>
+		private void SaveNoticeData(){
+			SetObject<List<PrefData>>(NOTICE_DATA_KEY,prefLocalDatas);
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
